When a fee table is loaded, the rate of every 税金 item is silently replaced by the global tax rate if that rate is positive, and the rate in the file is lost. Someone inspecting or editing a template cannot see what it really holds. Callers should be able to ask for the file's tax rates to be kept on load, nested items included. After a normal load they should be able to see which items were replaced and their file rate, and put those back across a subtree. A rate assigned afterwards must not be undone. Default loading keeps giving the same rates.

Loading reads each fee item's 费率 into Rate and then checks for one special case. If the item is named 税金, its rate differs from GlobalVariables.TaxRate and that global rate is above zero, Rate is assigned the global value. Nothing else happens in that branch. The number that came from the file was held only in Rate, so once the assignment runs there is no trace of it on the entity.

For pricing, that is a sensible default, because a change of tax rate should reach every table without each template being touched. It is awkward for anyone working on the template itself. The loaded entity looks the same whether the file said 13 or the global setting did. Saving probably writes whatever Rate holds, so opening and saving a template under another global rate would also replace its own figure.

Take an item named 税金 with 费率 9 while the global rate is 13. Under the present lines Rate ends as 13 and the 9 is gone. Under the new lines a default load still ends with Rate 13, but ReplacedRate holds 9. With KeepFileTaxRate set to true before loading, Rate stays 9 and ReplacedRate stays null, because nothing was replaced.

A second input shows the quiet side. With the same item and a global rate of 0, the condition fails today and Rate stays 9. It fails in the new lines too, so Rate is 9 and ReplacedRate is null. The same holds for an item with any other name, whatever the global rate is. ReplacedRate therefore answers one narrow question: did the global rate displace a different figure here, and if so which one.

The option belongs among the configuration members beside FeeTableType, since it is a setting of the entity and not a figure of the fee item. It defaults to false, which keeps the replacement on. I prefer that to a second parameter on the load method: LoadXmlStorage is an override, so its signature comes from the base class, and another overload would leave two entry points that have to agree.

The option has to travel downwards. Each FEE_ITEM becomes a fresh LibCollectFeeEntity, and a fresh entity starts with the default. If only the root carried the setting, a 税金 item nested below another item would still be replaced when its parent loads its own elements. Copying the flag onto the child as soon as it is created covers every depth. A child created elsewhere and attached by hand keeps its own value, which seems right for a setting that only matters during loading.

An alternative is to let callers change GlobalVariables.TaxRate to 0 around a load and restore it afterwards. The present condition would then skip the replacement, but the trick alters state shared by the whole program, and anything computing prices in between could pick up the zero. It also offers no way to find out, after an ordinary load, what the file held.

Remembering the old rate needs a rule for when the memory stops being valid. I tie it to the Rate setter: any assignment clears ReplacedRate. The callers I know of assign Rate directly, for instance setting it to 100 on entities they build, and such a value is the caller's own decision. If the memory survived that, a later restore would overwrite a deliberate figure with an old one from the file. Clearing it in the setter means no caller has to remember to do so.

That rule dictates the order inside the loading branch. The file rate is taken into a local first, then Rate is assigned, which clears the memory, and only then is the field filled. Writing the field before the assignment would leave it null every time. The restore has the mirror situation, but there the nullable's value is read as the argument before the setter runs, so a plain assignment works and leaves the item with ReplacedRate null.

Rounding produces one more case. The setter passes its value through NumberExtend.RoundAs with 3, presumably meaning three decimals, while the condition compares against the unrounded global rate. With 0.123 in the file and 0.1234 as the global rate, the branch is entered although Rate most likely ends at 0.123 again. Reporting a replacement there would be misleading, so the memory is filled only when Rate really differs after the assignment. The resulting Rate is the same as today.

RestoreFileTaxRates works on the node it is called on and everything beneath it, and returns how many items it put back. Working on the whole subtree matters because a caller usually holds the root of a table while the tax item sits somewhere below. The count lets a screen decide whether it needs refreshing. A second call returns 0, since the first one cleared every memory it used. Items whose rate was never replaced, or was assigned since, are passed over.

I leave the calculation state alone when restoring. Callers look at Status to see whether a fee is already DONE, so a table that has been calculated has to be recalculated after its rates change. Assigning Rate today does not touch Status in the setter, and making the restore behave differently from any other rate change would be surprising. The comment on the method says this so that the caller knows the duty is theirs.

No attribute in the file changes, and neither the option nor the remembered rate is meant to be stored. Both describe one loading session, and putting them into saved tables would create data that other readers do not expect. Cloned entities should carry both along with the rest of their fields; that still has to be checked, but nothing in the new members needs special copying, as one is a bool and the other a nullable decimal.

A test should set the global rate to 13 and load a table with a 税金 item at 9 both at the top level and nested under another item. By default both give Rate 13 with ReplacedRate 9, and restoring from the root returns 2 and gives 9 twice. With KeepFileTaxRate both stay at 9 with null. Assigning 11 to one item before restoring must leave that 11 and return 1. A global rate of 0 must leave everything as read, and the test should reset the global value afterwards.

@@ -5,6 +5,10 @@
  * children. SaveXmlStorage walks Children the same way to write them back. Only a node named
  * COST_TABLE_TEMPLATE carries the table-type attribute. Clone copies the whole child tree and
  * re-parents each copy, and the string indexer looks items up by Code.
+ *
+ * Loading replaces the rate of a tax item with the global tax rate unless KeepFileTaxRate is set.
+ * ReplacedRate remembers the file's rate of a replaced item until Rate is assigned again, and
+ * RestoreFileTaxRates puts the remembered rates back for a node and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +101,28 @@
             // The assigned value goes through NumberExtend.RoundAs with 3 before it is stored, so
             // reading Rate back may not give exactly what was assigned; the tax-rate override
             // during loading goes through the same setter.
-            set { m_rate = NumberExtend.RoundAs(value, 3); }
-        }
+            set
+            {
+                m_rate = NumberExtend.RoundAs(value, 3);
+                // An assigned rate is the item's own from now on, so a file rate remembered
+                // earlier must not be put back over it.
+                m_replacedRate = null;
+            }
+        }
+
+        private decimal? m_replacedRate = null;
+        /// <summary>
+        /// 加载时被全局税率替换掉的文件费率，未被替换时为null
+        /// </summary>
+        /// <remarks>
+        /// Only loading fills this in, and any later assignment to Rate clears it. It is not
+        /// persisted to XML.
+        /// </remarks>
+        public decimal? ReplacedRate
+        {
+            get { return m_replacedRate; }
+        }
+
         private string m_tag = string.Empty;
         /// <summary>
         /// 标签
@@ -212,6 +236,20 @@
         /// 0 费用  1综合费用  2 通用材料价差  3 现有材料价差
         /// </summary>
         public int FeeTableType = 0;
+
+        private bool m_keepFileTaxRate = false;
+        /// <summary>
+        /// 加载时是否保留文件中的税金费率，默认不保留(使用全局税率)
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before LoadXmlStorage is called; the children created by that load take
+        /// over the value. It is not persisted to XML.
+        /// </remarks>
+        public bool KeepFileTaxRate
+        {
+            get { return m_keepFileTaxRate; }
+            set { m_keepFileTaxRate = value; }
+        }
         #endregion
         /// <summary>
         /// 构造函数
@@ -232,6 +270,35 @@
                 return this.GetEnumerator().Find(p => p.Code == code);
             }
         }
+        #region 恢复文件中的税金费率
+
+        /// <summary>
+        /// 将本节点及所有下级节点中被全局税率替换的费率恢复为文件中的费率
+        /// </summary>
+        /// <remarks>
+        /// Items whose rate was not replaced, or was assigned again after loading, are left alone.
+        /// Status and the prices are not touched, so a table that has already been calculated has
+        /// to be calculated again by the caller.
+        /// </remarks>
+        /// <returns>恢复的节点数量</returns>
+        public int RestoreFileTaxRates()
+        {
+            int count = 0;
+            if (m_replacedRate.HasValue)
+            {
+                // The setter clears m_replacedRate, so a second call finds nothing to restore.
+                Rate = m_replacedRate.Value;
+                count++;
+            }
+
+            foreach (LibCollectFeeEntity child in this.Children)
+            {
+                count += child.RestoreFileTaxRates();
+            }
+            return count;
+        }
+        #endregion
+
         #region 将实体加载至XML节点
 
         /// <summary>
@@ -260,6 +327,9 @@
             foreach (XmlNodeExtend feeItemNode in nodes)
             {
                 LibCollectFeeEntity entity = new LibCollectFeeEntity();
+                // Handed down before anything is read, so that nested items follow the same choice
+                // when the child loads its own elements.
+                entity.KeepFileTaxRate = this.KeepFileTaxRate;
                 entity.OrderID = feeItemNode.GetAttribute("编号");
                 entity.Code = feeItemNode.GetAttribute("代号");
                 // PrintCode falls back to Code only when the 报表代号 attribute is absent; if the
@@ -277,11 +347,19 @@
                 
                 #region 根据各地区修改不同的值
                 // Overrides the stored rate of an item named 税金 with the global tax rate, but only
-                // when that global rate is positive. For example, a file rate of 0.09 with TaxRate
-                // 0.13 becomes 0.13, while a TaxRate of 0 leaves 0.09.
-                if (entity.Name.Equals("税金") && entity.Rate != GlobalVariables.TaxRate && GlobalVariables.TaxRate>0)
+                // when that global rate is positive and the file's rates are not to be kept. For
+                // example, a file rate of 0.09 with TaxRate 0.13 becomes 0.13, while a TaxRate of 0
+                // or KeepFileTaxRate leaves 0.09.
+                if (!this.KeepFileTaxRate && entity.Name.Equals("税金") && entity.Rate != GlobalVariables.TaxRate && GlobalVariables.TaxRate>0)
                 {
+                    decimal fileRate = entity.Rate;
                     entity.Rate = GlobalVariables.TaxRate;
+                    // Remembered only after the assignment, because the setter clears it, and only
+                    // if the rounded global rate really differs from the file's rate.
+                    if (entity.Rate != fileRate)
+                    {
+                        entity.m_replacedRate = fileRate;
+                    }
                 }
                 #endregion
                 entity.Formula = feeItemNode.GetAttribute("计算公式");
